Building a repeat file only works when the output has a section of answers for the kind of order in the input. If a run dies on a fatal error and no answers are written, asking for the repeat file can fail with an obscure exception, although this is when a rerun is needed most. In that case the repeat file should hold the whole batch. If the output answers only orders of another kind, the two files do not belong together, and the request should be refused with an error naming both kinds. Normal pairs must give the same orders as today.

GetRepeatFile deserializes the input and the output, looks at which of three order wrappers sits in the input's Item, and removes every order whose Id matches an answer with Success status. Each of the three branches copies the Order array to a list, loops over the matching output section, calls RemoveAll for each success, and wraps what is left.

The branches are uneven in how they treat absence. On the input side a null Order array becomes an empty one, so an empty batch is fine. On the output side nothing similar happens: outputData.InformationManagement, outputData.MonitorConditionManagement and outputData.SearchManagement go straight into Where. If the section is null, Where throws ArgumentNullException about its source argument, which tells the person running the batch nothing about their files.

Whether a missing section really arrives as null depends on the schema classes. It probably does, since array properties filled from XML usually stay null when the element is absent, and the existing guard on Order suggests the same habit. That still has to be checked against those classes, but the new code should be right whether an absent section is null or an empty collection.

The case that matters most is an output that carries a fatal error and no answers. Nothing in it was answered with success, so by the rule the method already follows, every order should be resent. Take an information management input with orders A, B and C and an output whose InformationManagement is null. Under the present lines the foreach throws before anything is removed and there is no repeat file. Under the new lines the three orders come back as A, B, C.

I do not want to test for the fatal error itself. An output could in principle carry one and still hold some successes, and those orders should not be sent twice. Deciding purely from the answers covers both situations: no answers means the whole batch, some successes means the whole batch minus those. It also covers an output that simply lacks the section and reports no fatal error.

Being lenient about a missing section opens a trap, though. Suppose the input holds information management orders and someone pairs it with the output of a monitor management batch. With a null section this fails today, if obscurely. If I only turned null into an empty sequence, the same mistake would quietly return the full batch, and orders that had already succeeded could be sent again. That is worse than an exception, so the leniency needs a check beside it.

The check collects the kinds for which the output has at least one answer. If that list is empty, the output says nothing about any order and the batch stays whole. If it contains the kind of the input, the pair is plausible and filtering goes ahead, even if other sections are filled too. Only when there are answers and none of them is of the input's kind does it throw. For information management orders paired with an output that has only monitor answers, the message says that the input holds information management orders but the output answers only monitor management orders.

For the exception I choose InvalidDataException. It lives in System.IO, which is already imported for the readers and the writer, and it describes the situation: both documents can be read, but their content does not fit together. An argument exception would point at a single parameter, while the fault lies in the combination. A caller that catches ArgumentNullException for this case would notice the difference, but depending on that seems unlikely.

There is one deliberate change for mismatched pairs if absent sections turn out to be empty collections instead of null. Today such a pair returns every order without complaint, and from now on it is refused. I consider that part of the need and not a side effect, because a repeat file built from the wrong output cannot be trusted. Comparing Ids as a further test of the pairing goes too far: answers with unknown Ids are ignored at present, and they stay ignored.

The filtering itself is the same in all three branches apart from the types, so I move it into one generic method and keep the branches only for naming the types and sections. Patching a null fallback into each loop would be shorter, but the answer types would have to be spelled out for the empty arrays, and there would still be three copies of one rule to keep in step. The method receives the successful answers and two small selectors for the Id, so it does not need the order types to share an interface.

Inside that method I gather the Ids of the successes in a HashSet and keep the orders whose Id is not in it. The present code scans the remaining list once per success, which costs roughly orders times successes; a set needs one pass over each side. Assuming Id is a string or a simple value, the set's default equality agrees with the == used now, including ordinal comparison for strings. Repeated Ids also behave as before: one success removes every order that carries it.

Order of the results matters because a rerun should resemble the batch it came from. Where followed by ToArray keeps the input sequence, just as RemoveAll does on a list. For the ordinary example of inputs A, B and C with A answered by success and B by failure, the present code removes A and leaves B, C. The new code builds a set containing only A and also leaves B, C. C is kept because it has no answer at all.

A null Order array still has to give a wrapper with an empty array, so the shared method returns an empty array for it before it looks at the answers. When the answers are null it returns the orders as they came. An Item of any other type enters none of the branches, so neither the filter nor the new check applies and it is serialized back as it is today. The kind names used in the message are private constants, so the check and the three branches cannot drift apart in spelling.

Tests should pin down each order kind with a success, a failure and an unanswered order, asserting both content and sequence. Beyond that, each kind needs an output with only a fatal error, which must return the full batch, and one with a fatal error plus a success, which must drop just that order. A mismatched pair should raise InvalidDataException with both kinds in the message. Finally, an input without orders and an output without answers should together still give a valid, empty batch.

@@ -3,8 +3,9 @@
  * schema resources used to validate requests and responses and the XPath that locates the version
  * attribute. It also builds typed SolnonixOutput responses. GetRepeatFile pairs an input batch
  * with its output and rebuilds an input that keeps only the orders not answered with success, so a
- * rerun resends just those. The two report methods parse raw XML and either count orders or
- * surface a fatal error carried by the output.
+ * rerun resends just those. An output without any answers leaves the batch whole, and an output
+ * that answers only orders of another kind is refused. The two report methods parse raw XML and
+ * either count orders or surface a fatal error carried by the output.
  */
 namespace CALRAZO.Protocols.Solnonix_3_2
 {
@@ -12,6 +13,7 @@
     using CALRAZO.Protocols.Solnonix_3_2.Schema.Input;
     using CALRAZO.Protocols.Solnonix_3_2.Schema.Output;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
 
@@ -37,6 +39,13 @@
         /// </summary>
         public const string VERSION_XPATH = "/*/@version";
 
+        // Names of the order kinds, used to compare an input with its output and in the error text.
+        private const string INFORMATION_ORDERS = "information management";
+
+        private const string MONITOR_ORDERS = "monitor management";
+
+        private const string SEARCH_ORDERS = "search management";
+
         /// <summary>
         /// Registers the protocol with the values SOLNONIX, 3.2 and xml. CreateOutput copies the
         /// version from this info into each response.
@@ -78,45 +87,57 @@
             return output;
         }
 
+        /// <summary>
+        /// Builds the input for a rerun from a batch and its output. Without any answers in the
+        /// output, as after a fatal error, the whole batch is repeated.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The output answers only orders of another kind than the input holds.
+        /// </exception>
         public override string GetRepeatFile(TextReader input, TextReader output)
         {
             var inputData = DeserializeInput(input, false);
             var outputData = DeserializeOutput(output, false);
 
-            // Each branch removes every input order whose Id matches an output order with Success
-            // status, so failed or unanswered orders remain. For example, inputs A, B, C with
-            // output A success and B failure leave B and C. An Item of any other type is
-            // serialized back unchanged.
+            // Each branch checks that the output fits the kind of the input and then drops the
+            // orders answered with success. An Item of any other type is serialized back unchanged.
             if (inputData.Item is InformationManagementOrders)
             {
-                // A null Order array is treated as empty, so the list and the rebuilt wrapper
-                // always exist.
-                var inputList = ((inputData.Item as InformationManagementOrders).Order ?? new InformationManagementOrder[0]).ToList();
-                foreach (var item in outputData.InformationManagement.Where(i => i.Status == ResponseStatusEnum.Success))
-                {
-                    inputList.RemoveAll(i => i.Id == item.Id);
-                }
+                EnsureAnswersMatch(outputData, INFORMATION_ORDERS);
                 // The new wrapper is built with only Order set, holding the remaining orders in
                 // their original sequence.
-                inputData.Item = new InformationManagementOrders { Order = inputList.ToArray() };
+                inputData.Item = new InformationManagementOrders
+                {
+                    Order = SelectOrdersToRepeat(
+                        (inputData.Item as InformationManagementOrders).Order,
+                        outputData.InformationManagement?.Where(i => i.Status == ResponseStatusEnum.Success),
+                        order => order.Id,
+                        answer => answer.Id)
+                };
             }
             else if (inputData.Item is MonitorManagementOrders)
             {
-                var inputList = ((inputData.Item as MonitorManagementOrders).Order ?? new MonitorManagementOrder[0]).ToList();
-                foreach (var item in outputData.MonitorConditionManagement.Where(i => i.Status == ResponseStatusEnum.Success))
+                EnsureAnswersMatch(outputData, MONITOR_ORDERS);
+                inputData.Item = new MonitorManagementOrders
                 {
-                    inputList.RemoveAll(i => i.Id == item.Id);
-                }
-                inputData.Item = new MonitorManagementOrders { Order = inputList.ToArray() };
+                    Order = SelectOrdersToRepeat(
+                        (inputData.Item as MonitorManagementOrders).Order,
+                        outputData.MonitorConditionManagement?.Where(i => i.Status == ResponseStatusEnum.Success),
+                        order => order.Id,
+                        answer => answer.Id)
+                };
             }
             else if (inputData.Item is SearchManagementOrders)
             {
-                var inputList = ((inputData.Item as SearchManagementOrders).Order ?? new SearchManagementOrder[0]).ToList();
-                foreach (var item in outputData.SearchManagement.Where(i => i.Status == ResponseStatusEnum.Success))
+                EnsureAnswersMatch(outputData, SEARCH_ORDERS);
+                inputData.Item = new SearchManagementOrders
                 {
-                    inputList.RemoveAll(i => i.Id == item.Id);
-                }
-                inputData.Item = new SearchManagementOrders { Order = inputList.ToArray() };
+                    Order = SelectOrdersToRepeat(
+                        (inputData.Item as SearchManagementOrders).Order,
+                        outputData.SearchManagement?.Where(i => i.Status == ResponseStatusEnum.Success),
+                        order => order.Id,
+                        answer => answer.Id)
+                };
             }
 
             // The filtered tree is serialized back to XML text, and that text is the returned
@@ -127,6 +148,31 @@
                 writer.Flush();
                 return writer.ToString();
             }
+        }
+
+        /// <summary>
+        /// Keeps every order whose Id matches no successful answer, so failed or unanswered orders
+        /// remain. For example, orders A, B, C with A success and B failure leave B and C.
+        /// </summary>
+        private static TOrder[] SelectOrdersToRepeat<TOrder, TAnswer, TId>(
+            TOrder[] orders,
+            IEnumerable<TAnswer> successes,
+            Func<TOrder, TId> orderId,
+            Func<TAnswer, TId> answerId)
+        {
+            // A null Order array is treated as empty, so the rebuilt wrapper always has an array.
+            if (orders == null)
+            {
+                return new TOrder[0];
+            }
+            // An output without this section has answered nothing, so all orders are repeated.
+            if (successes == null)
+            {
+                return orders;
+            }
+
+            var succeededIds = new HashSet<TId>(successes.Select(answerId));
+            return orders.Where(o => !succeededIds.Contains(orderId(o))).ToArray();
         }
 
         public override ProtocolReport CreateProtocolReportForInput(string xml)
@@ -168,5 +214,33 @@
                 return new ProtocolReport(output.OrderCount, output.SuccessCount, output.FailCount);
             }
         }
+
+        /// <summary>
+        /// Refuses an output that has answers, but none for the kind of orders in the input.
+        /// </summary>
+        private static void EnsureAnswersMatch(SolnonixOutput output, string inputKind)
+        {
+            var answeredKinds = new List<string>();
+            if (output.InformationManagement?.Any() == true)
+            {
+                answeredKinds.Add(INFORMATION_ORDERS);
+            }
+            if (output.MonitorConditionManagement?.Any() == true)
+            {
+                answeredKinds.Add(MONITOR_ORDERS);
+            }
+            if (output.SearchManagement?.Any() == true)
+            {
+                answeredKinds.Add(SEARCH_ORDERS);
+            }
+
+            if (answeredKinds.Count > 0 && !answeredKinds.Contains(inputKind))
+            {
+                throw new InvalidDataException(string.Format(
+                    "The input holds {0} orders, but the output answers only {1} orders.",
+                    inputKind,
+                    string.Join(" and ", answeredKinds)));
+            }
+        }
     }
 }
